In the article maintenance screen, the grid offers only a double click, which modifies the article. Every other action means leaving the row and going down to the button bar or remembering its function key, which is slow when working through a list.

Right-clicking the grid should offer Nuevo, Modificar, Consultar, Duplicar, Activar/Inac. and Importar, with the same captions and shortcut hints as the buttons. Right-clicking an article must make it the current row first. An action must not be available there when its button is disabled or hidden, nor when it needs an article and none is selected. Buttons, keys and double click keep working as today.

The grid has two inputs wired here: a KeyPress handler and a DoubleClick that goes to cmd_modificar_Click. Everything else a user can do to an article goes through the seven buttons configured by the Boton calls, which sit in a row along the command panel. So modifying is available where the user is looking, while consulting, duplicating and switching the active state are not. The need is a gap in the screen's own purpose: it is a list of articles with actions on them, and the list exposes just one.

A context menu on the grid fits best. Another double-click variant or extra key handling would add gestures nobody can discover, while a menu shows what is possible and also repeats the function keys next to each caption. The handlers already exist with the right delegate type, because Boton takes a System.EventHandler and the grid's DoubleClick is already attached to one of them. The menu can therefore reuse them directly and needs no logic of its own for the actions.

The main design question is where the captions and shortcuts come from. I could configure six menu items in a second list, but then "Activar/Inac." and "F8" would live in two places and drift apart the first time somebody renames a button. Boton already receives the name, text, shortcut and click handler for each command, so I let it take an optional menu item as a last parameter and fill that from the same values. The call for cmd_close passes nothing and stays exactly as it is, since closing the form is not an action on the list.

For the shortcut I set ShortcutKeyDisplayString and deliberately leave ShortcutKeys alone. The F-key strings passed to Boton are labels, and the form probably handles the keys itself. A real ShortcutKeys value on the item would add a second route for the same key and could swallow it or run the action through a different path. The display string only draws the hint at the right edge of the item, which is all that is wanted.

The right click itself needs care. As far as I know, the flex grid does not move its current row on a right click, and a menu opened over one article that then acts on another would be worse than no menu, especially with Activar/Inac. in it. So I handle MouseDown, ignore any button but the right one, ask HitTest for the row under the pointer and make it the current row when it is at or beyond Rows.Fixed. MouseDown arrives before the menu opens, so the selection is settled by the time the items are evaluated.

Take a user whose current row is 2 and who right-clicks row 5, with one header row. Under the present lines the grid has no menu assigned and no mouse handler, so to consult that article they left-click row 5 and then travel to the button placed at 197 on the panel, or press F5. With the new lines HitTest gives 5, 5 is not below the fixed count of 1, the grid's Row becomes 5, and the menu opens with Consultar showing F5 beside it. Choosing it runs cmd_consultar_Click with row 5 current.

Now take an empty list with nothing but the header. HitTest gives 0 on the header or a negative row in the blank area, both below 1, so the current row is not touched. When the menu opens, the grid's Row is also below Rows.Fixed, so Modificar, Consultar, Duplicar and Activar/Inac. are greyed. Nuevo and Importar do not depend on a row, so they follow their buttons alone. That is useful, because an empty list is precisely when someone wants to create or import.

A right click on the header or the blank area of a populated list leaves the current row as it was, and the menu then applies to that row. I considered cancelling the menu there, but Nuevo and Importar make sense anywhere, and the menu can also be opened from the keyboard, where there is no pointer position to judge by. Using the current row as the single criterion gives the same answer for both ways of opening it.

The menu must not become a way around the buttons. The program opens this form after a permission check, for execution in one place and modification in another, and the form probably restricts individual buttons further or disables them while it loads. Instead of guessing those rules, I read the result: on Opening, each item takes Available from its button's Visible and is enabled only if its button is. Control.Enabled and Control.Visible also take the parent into account, so disabling or hiding the whole panel carries over too. Doing this each time the menu opens avoids having to track when the buttons change.

I do not call a click method on the button from the menu, because I only rely on sam_button being a control with the members these lines use; whether it offers such a method would need checking. Attaching the same handler is certain to work. The one consequence is that the sender becomes a menu item. cmd_modificar_Click already receives the grid as sender on a double click, so it evidently copes; the other five probably ignore the sender as well, but a quick look at them is worthwhile.

Ownership also needs settling. A ContextMenuStrip is not a child in the form's Controls, so nothing would dispose it along with the other controls. I create the components container in InitializeComponent and pass it to the strip's constructor, the usual WinForms arrangement, so the menu goes when the container does. The items and the separator belong to the strip and need no handling of their own.

In the menu I put the four row actions first, led by Modificar since it matches the double click, then a separator, then Nuevo and Importar. That order differs from the button bar on purpose: next to a row, the actions on that row come first. The icons stay on the buttons, because they are SamIcon values assigned to a sam_button property, and I know of no conversion to the Image that a menu item expects. The parameterless construction used by the callers is unaffected.

A test, most likely manual for a form like this, should pin down these points: right-clicking a row other than the current one opens the menu with that row current; an empty list leaves only Nuevo and Importar usable; disabling or hiding a button is reflected the next time the menu opens; and pressing F6 once still runs the modification once. Left click, double click and the button bar should behave as before, since their wiring keeps the same handlers.

@@ -27,6 +27,15 @@
 			this.cmd_estado = new tormerix.sam_button();
 			this.cmd_importar = new tormerix.sam_button();
 			this.cmd_close = new tormerix.sam_button();
+			this.components = new System.ComponentModel.Container();
+			this.menu_grid = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menu_modificar = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_consultar = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_duplicar = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_estado = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_separador = new System.Windows.Forms.ToolStripSeparator();
+			this.menu_nuevo = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_importar = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.txt_buscar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
 			this.panel_comandos.SuspendLayout();
@@ -64,6 +73,8 @@
 			this.grid_lista.TabIndex = 0;
 			this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridLista_KeyPress);
 			this.grid_lista.DoubleClick += new System.EventHandler(this.cmd_modificar_Click);
+			this.grid_lista.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MenuGrid_MouseDown);
+			this.grid_lista.ContextMenuStrip = this.menu_grid;
 			// panel_comandos
 			this.panel_comandos.Controls.Add(this.cmd_nuevo);
 			this.panel_comandos.Controls.Add(this.cmd_modificar);
@@ -76,13 +87,25 @@
 			this.panel_comandos.Name = "panel_comandos";
 			this.panel_comandos.Size = new System.Drawing.Size(784, 44);
 			// buttons
-			Boton(this.cmd_nuevo, "cmd_nuevo", "Nuevo", "F4", tormerix.SamIcon.add, 3, this.cmd_nuevo_Click);
-			Boton(this.cmd_modificar, "cmd_modificar", "Modificar", "F6", tormerix.SamIcon.pencil, 100, this.cmd_modificar_Click);
-			Boton(this.cmd_consultar, "cmd_consultar", "Consultar", "F5", tormerix.SamIcon.search, 197, this.cmd_consultar_Click);
-			Boton(this.cmd_duplicar, "cmd_duplicar", "Duplicar", "F7", tormerix.SamIcon.files, 294, this.cmd_duplicar_Click);
-			Boton(this.cmd_estado, "cmd_estado", "Activar/Inac.", "F8", tormerix.SamIcon.block, 391, this.cmd_estado_Click);
-			Boton(this.cmd_importar, "cmd_importar", "Importar", "F9", tormerix.SamIcon.excel, 488, this.cmd_importar_Click);
+			Boton(this.cmd_nuevo, "cmd_nuevo", "Nuevo", "F4", tormerix.SamIcon.add, 3, this.cmd_nuevo_Click, this.menu_nuevo);
+			Boton(this.cmd_modificar, "cmd_modificar", "Modificar", "F6", tormerix.SamIcon.pencil, 100, this.cmd_modificar_Click, this.menu_modificar);
+			Boton(this.cmd_consultar, "cmd_consultar", "Consultar", "F5", tormerix.SamIcon.search, 197, this.cmd_consultar_Click, this.menu_consultar);
+			Boton(this.cmd_duplicar, "cmd_duplicar", "Duplicar", "F7", tormerix.SamIcon.files, 294, this.cmd_duplicar_Click, this.menu_duplicar);
+			Boton(this.cmd_estado, "cmd_estado", "Activar/Inac.", "F8", tormerix.SamIcon.block, 391, this.cmd_estado_Click, this.menu_estado);
+			Boton(this.cmd_importar, "cmd_importar", "Importar", "F9", tormerix.SamIcon.excel, 488, this.cmd_importar_Click, this.menu_importar);
 			Boton(this.cmd_close, "cmd_close", "Cerrar", "Esc", tormerix.SamIcon.salir, 687, this.cmd_close_Click);
+			// menu_grid
+			this.menu_separador.Name = "menu_separador";
+			this.menu_grid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menu_modificar,
+				this.menu_consultar,
+				this.menu_duplicar,
+				this.menu_estado,
+				this.menu_separador,
+				this.menu_nuevo,
+				this.menu_importar});
+			this.menu_grid.Name = "menu_grid";
+			this.menu_grid.Opening += new System.ComponentModel.CancelEventHandler(this.MenuGrid_Opening);
 			// inv_mant_articulos
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -107,7 +130,39 @@
 			this.ResumeLayout(false);
 		}
 
-		private void Boton(tormerix.sam_button b, string name, string text, string shortcut, tormerix.SamIcon icon, int left, System.EventHandler click)
+		// el clic derecho selecciona la fila antes de que se abra el menú
+		private void MenuGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+			int fila = this.grid_lista.HitTest(e.X, e.Y).Row;
+			if (fila >= this.grid_lista.Rows.Fixed)
+			{
+				this.grid_lista.Row = fila;
+			}
+		}
+
+		private void MenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hay_fila = this.grid_lista.Row >= this.grid_lista.Rows.Fixed;
+			EstadoOpcion(this.menu_modificar, this.cmd_modificar, hay_fila);
+			EstadoOpcion(this.menu_consultar, this.cmd_consultar, hay_fila);
+			EstadoOpcion(this.menu_duplicar, this.cmd_duplicar, hay_fila);
+			EstadoOpcion(this.menu_estado, this.cmd_estado, hay_fila);
+			EstadoOpcion(this.menu_nuevo, this.cmd_nuevo, true);
+			EstadoOpcion(this.menu_importar, this.cmd_importar, true);
+		}
+
+		// cada opción sigue el estado de su botón
+		private void EstadoOpcion(System.Windows.Forms.ToolStripMenuItem opcion, tormerix.sam_button b, bool disponible)
+		{
+			opcion.Available = b.Visible;
+			opcion.Enabled = b.Enabled && disponible;
+		}
+
+		private void Boton(tormerix.sam_button b, string name, string text, string shortcut, tormerix.SamIcon icon, int left, System.EventHandler click, System.Windows.Forms.ToolStripMenuItem opcion = null)
 		{
 			b.Name = name;
 			b.Text = text;
@@ -117,6 +172,13 @@
 			b.Size = new System.Drawing.Size(94, 34);
 			b.TabStop = false;
 			b.Click += click;
+			if (opcion != null)
+			{
+				opcion.Name = name.Replace("cmd_", "menu_");
+				opcion.Text = text;
+				opcion.ShortcutKeyDisplayString = shortcut;
+				opcion.Click += click;
+			}
 		}
 
 		internal tormerix.sam_spinner loadcircle;
@@ -131,5 +193,13 @@
 		internal tormerix.sam_button cmd_estado;
 		internal tormerix.sam_button cmd_importar;
 		internal tormerix.sam_button cmd_close;
+		internal System.Windows.Forms.ContextMenuStrip menu_grid;
+		internal System.Windows.Forms.ToolStripMenuItem menu_modificar;
+		internal System.Windows.Forms.ToolStripMenuItem menu_consultar;
+		internal System.Windows.Forms.ToolStripMenuItem menu_duplicar;
+		internal System.Windows.Forms.ToolStripMenuItem menu_estado;
+		internal System.Windows.Forms.ToolStripSeparator menu_separador;
+		internal System.Windows.Forms.ToolStripMenuItem menu_nuevo;
+		internal System.Windows.Forms.ToolStripMenuItem menu_importar;
 	}
 }
